The upgrade script for PosSaleBillIndex spells out every column twice: once in the presence test and again in the ALTER statement. A slip between the two would either re-add an existing column or never add a missing one. Adding a column also means copying a whole block, and the statements have drifted in casing and layout.

Each column's name should be stated once and drive both the test and the statement. Column names, types, defaults, order and the billtime backfill must stay as they are. Only the letter case and spacing of the generated SQL may become uniform.

GetUpdateSql reads an empty result set from PosSaleBillIndex with LIMIT 0 and uses its column collection as a snapshot. For each of six columns it sets existis from dt.Columns.Contains and, when the column is absent, appends a hand-written ALTER. The logic is the same six times over; only the name and the definition differ, plus one extra statement for billtime.

The weakness is that the name in Contains and the name in the SQL literal are separate strings with nothing tying them together. All six pairs agree today, so no wrong script is being produced now. But suppose someone copies the premoney block for a new column and changes only the literal. The test then asks about premoney, finds it, and the new column is silently never added. The opposite slip, a misspelt name in the test, queues the ALTER on every run, and SQLite refuses a duplicate column name. Other parts of the program join on this table when they total sales and payments, so a broken upgrade here probably shows up far from its cause.

I want one private method that takes the column name and its definition, tests the snapshot, and builds the ALTER from that same name. With the name passed once, the two uses cannot disagree. The fixed part of the statement, including the table name, then lives in one place, which also ends the mix of upper-case and lower-case ALTER text. The public method keeps its signature, so whatever runs the table updates is unaffected.

An array of name and definition pairs with a loop is the obvious alternative. I decide against it because of billtime: that column needs an UPDATE straight after its ALTER, and only when the ALTER is queued. A loop would need a special case or a third field that is empty for five entries. Having the method return whether it queued the column lets billtime hang its backfill on an ordinary if, while the other calls ignore the result.

Take a database that lacks only premoney. The present lines append " ALTER TABLE PosSaleBillIndex ADD premoney numeric(24, 10) NULL DEFAULT(0); " and the new lines build exactly the same string. If it lacks only billtime, the present lines append one string holding a lower-case alter, a line break and the update. The new lines append " ALTER TABLE PosSaleBillIndex ADD billtime datetime; " and then " update possalebillindex set billtime=ifnull(billtime,billdate);". SQLite treats keywords and table names without regard to case, so the effect is the same. If all six columns are present, nothing is appended either way.

The definitions need care because they are not uniform. BuyBackType defaults to -1 and the three money columns to 0, while billtime and SaveInCzMoney have no default at all. It is tempting to give SaveInCzMoney a default of 0 to match its neighbours, but that would change what existing rows hold after the upgrade, so I carry each definition over as it stands. The comment about -1 stays beside its call.

Order matters in one spot. The backfill can only run once billtime exists, so its ALTER has to be in the builder first; since the method appends before it returns, the UPDATE always follows. The existing comment says that two statements share one string, which stops being true, so it has to be reworded. Each generated ALTER begins and ends with a space and carries its own semicolon, and the UPDATE ends with one too, so neighbouring statements stay separated.

A test should give the method a table with none of the six columns and check that six ALTER statements come out in the present order, with the UPDATE between billtime and SaveInCzMoney. A second should start with every column present and expect an empty builder. A third should lack only SaveInCzMoney and expect a single ALTER without a default and no UPDATE. Running the first script against a real SQLite table with a billdate filled in would also confirm that billtime takes that value.

@@ -21,49 +21,39 @@
             string sqlSqlite = "SELECT * FROM PosSaleBillIndex LIMIT 0";
             DataTable dt = db.ExecuteSQL(sqlSqlite);
 
-            bool existis = dt.Columns.Contains("BuyBackType");
-            if (!existis)
-            {
-                // BuyBackType defaults to -1, not 0, so existing rows get -1.
-                stringBuilder.Append(" ALTER TABLE PosSaleBillIndex ADD BuyBackType INT NULL DEFAULT(-1); ");
-            }
+            // BuyBackType defaults to -1, not 0, so existing rows get -1.
+            AddColumnIfMissing(stringBuilder, dt, "BuyBackType", "INT NULL DEFAULT(-1)");
 
             //预存款版本
-            existis = dt.Columns.Contains("premoney");
-            if (!existis)
+            AddColumnIfMissing(stringBuilder, dt, "premoney", "numeric(24, 10) NULL DEFAULT(0)");
+            AddColumnIfMissing(stringBuilder, dt, "VipBeforeMoney", "numeric(24, 10) NULL DEFAULT(0)");
+            AddColumnIfMissing(stringBuilder, dt, "VipCurrentMoney", "numeric(24, 10) NULL DEFAULT(0)");
+
+            if (AddColumnIfMissing(stringBuilder, dt, "billtime", "datetime"))
             {
-                stringBuilder.Append(" ALTER TABLE PosSaleBillIndex ADD premoney numeric(24, 10) NULL DEFAULT(0); ");
-            }
-
-            existis = dt.Columns.Contains("VipBeforeMoney");
-            if (!existis)
-            {
-                stringBuilder.Append(" ALTER TABLE PosSaleBillIndex ADD VipBeforeMoney numeric(24, 10) NULL DEFAULT(0); ");
-            }
-
-            existis = dt.Columns.Contains("VipCurrentMoney");
-            if (!existis)
-            {
-                stringBuilder.Append(" ALTER TABLE PosSaleBillIndex ADD VipCurrentMoney numeric(24, 10) NULL DEFAULT(0); ");
-            }
-            existis = dt.Columns.Contains("billtime");
-            if (!existis)
-            {
-                // Two statements share this string. The ALTER must come first so the UPDATE can
+                // The ALTER is already in the script at this point, so the UPDATE can
                 // copy billdate into the new billtime wherever billtime is null. For example, a
                 // row with billdate set and no billtime ends up with billtime equal to its
                 // billdate.
-                stringBuilder.Append(" alter table possalebillindex add billtime datetime ; \r\n                update possalebillindex set billtime=ifnull(billtime,billdate);");
+                stringBuilder.Append(" update possalebillindex set billtime=ifnull(billtime,billdate);");
             }
 
-            existis = dt.Columns.Contains("SaveInCzMoney");
-            if (!existis)
-            {
-                stringBuilder.Append(@" alter table possalebillindex add  SaveInCzMoney numeric(24,10);");
-            }
+            AddColumnIfMissing(stringBuilder, dt, "SaveInCzMoney", "numeric(24,10)");
 
         }
 
         #endregion
+
+        // Appends the ALTER for one column when the snapshot in dt lacks it.
+        // Returns true when the ALTER was appended, so a caller can add a follow-up statement.
+        private static bool AddColumnIfMissing(StringBuilder stringBuilder, DataTable dt, string column, string definition)
+        {
+            bool existis = dt.Columns.Contains(column);
+            if (!existis)
+            {
+                stringBuilder.Append(" ALTER TABLE PosSaleBillIndex ADD " + column + " " + definition + "; ");
+            }
+            return !existis;
+        }
     }
 }
